The provider query checks only prove that quantities go out with a dot when the test run happens to use a comma-decimal culture. On a machine set to a dot-decimal culture, the same check passes even if the query follows the device's own number format, so a real fault would go unseen. The checks should choose the device culture themselves, cover both comma and dot decimals for the table list and the direct queries, and include quantities below one and above a thousand. Query endings should match character for character, and the run's own culture should be left as it was.

The weak spot is the quantity assertion in each_request_type_sends_what_its_service_reads. It builds an AlterarQtdeProduto query with 1.5m and expects the text to end in &qtde=1.5. The comment above it says the point is a comma-decimal device, and then names "the run's pt-BR" as that device. Nothing in the test sets that culture, so the check leans on whatever the machine or the run configuration supplies.

The two situations give different answers to the same fault. Suppose the quantity were formatted with a plain ToString() in the current culture. Under pt-BR, 1.5m becomes 1,5, the query ends in &qtde=1,5 and the assertion fails, as it should. Under en-US the same faulty formatting gives 1.5 and the assertion passes. So the present test protects the service contract only where the ambient culture is right, and it gives no hint when it isn't. With the culture chosen by the test, the pt-BR and de-DE cases catch that fault on any machine that has the culture data.

I turn both tests into theories over one shared list, DeviceCultures, holding pt-BR, de-DE and en-US together with the decimal separator each is expected to use. Two comma cultures and one dot culture are enough: pt-BR is the one the present comment already names, de-DE adds a comma culture that also groups thousands with a dot, and en-US keeps the easy case honest. A single member list avoids repeating three InlineData rows on each test and lets a further culture be added in one spot.

Carrying the separator in the list has a purpose. A runtime without globalization data may hand back a culture called pt-BR that formats like the invariant one, and then the comma cases would quietly turn into dot cases, which is the same blind spot again. useCulture therefore asserts that the culture's NumberDecimalSeparator is the expected one before it makes the culture current. A run that lacks the data fails there, with a clear reason, instead of passing without testing anything.

One alternative is to give the local build function a culture argument and switch only around makeFactory. That looks narrower, but the request objects are arguments to build, so fillForAlterarQtdeProduto has already run by the time build starts. If a fill method ever formatted the number itself, it would do so in the run's culture and escape the check. Setting the culture at the top of the test covers the filling and the query building together, and leaves build alone.

The table-list test gets the same treatment, set right after the connection's token and before the provider is called. Its query contains a version number and a filter, both whole numbers, so I don't expect a difference between cultures there. It is still the only check that covers the whole way from provider to listener, including reading table number 7 back from the reply, and running it three times against a loopback listener is cheap. Each case takes its own free port and its own Guid, so the cases don't depend on one another.

The culture must not leak into other tests. xunit makes a new instance of the class for every case, so a field initialised from CultureInfo.CurrentCulture holds the run's value, and Dispose puts it back. That works for the synchronous test, where the change is made on the running thread, and it is harmless for the asynchronous one, where the culture travels with the async flow. It also saves wrapping both test bodies in a try and finally and indenting them again.

Once the culture varies, the comparison itself needs care. Assert.EndsWith with two strings compares using the current culture, so the new cases would also vary the rule by which the ending is judged. What the service receives is plain characters, so I pass StringComparison.Ordinal to the quantity checks and to the encoded nickname check. The expected &apelidoComanda=JOAO%20%26%20MARIA%20%232 stays exactly as it is; only the way it is matched becomes strict.

Two more quantities fill out the number format. 0.5m must give &qtde=0.5, which pins the leading zero. 1234.5m must give &qtde=1234.5, which pins the absence of a thousands separator: a grouped format would yield something like 1.234,5 under de-DE or 1,234.5 under en-US, and the present 1.5m can't show either. I keep each value at one decimal, because how many decimals the provider retains is a separate question that this check shouldn't settle by accident. The provider probably formats with the invariant culture, in which case all three pass, but that has to be confirmed by running them.

The comments have to follow. The opening description should say that both tests run once per culture and why, and the remark about the run's pt-BR stops being true, so it now speaks of every listed culture. The test names still describe what is checked, so they stay, and the only new import is System.Globalization from the standard library.

@@ -3,8 +3,11 @@
  * HTTP listener on a free loopback port and points ConnectionWSCore.get at it. It then calls
  * MesaProvider.listMesa and compares the path and query the listener saw, and the parsed reply.
  * The second test builds queries directly through ProviderFactory.makeFactory, with no network.
+ * Both run once per entry of DeviceCultures, because a device formats numbers by its own culture
+ * while the service reads one fixed form.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,10 +20,23 @@
 
 namespace Tests.ApiDroid
 {
-    public class ProviderFactoryTests
+    public class ProviderFactoryTests : IDisposable
     {
-        [Fact]
-        public async Task table_list_sends_token_version_filter_and_datatype()
+        // The cultures a device may run in, each with the decimal separator it must really have.
+        // de-DE also groups thousands with a dot, the sign the service reads as the decimal one.
+        public static readonly TheoryData<string, string> DeviceCultures = new TheoryData<string, string>
+        {
+            { "pt-BR", "," },
+            { "de-DE", "," },
+            { "en-US", "." },
+        };
+
+        // xunit builds a new instance per case, so this is the run's culture before the case.
+        private readonly CultureInfo runCulture = CultureInfo.CurrentCulture;
+
+        [Theory]
+        [MemberData(nameof(DeviceCultures))]
+        public async Task table_list_sends_token_version_filter_and_datatype(string cultureName, string decimalSeparator)
         {
             // Binding port 0 lets the system pick a free port, and stopping the TCP listener right
             // away frees that port for the HttpListener.
@@ -55,6 +71,9 @@
                 ConnectionWSCore.get.Port = port;
                 ConnectionWSCore.get.Token = token;
 
+                // From here on the request is filled, sent and parsed as on a device of this culture.
+                useCulture(cultureName, decimalSeparator);
+
                 // listMesa returns its response directly while the task answers on another thread.
                 var response = new MesaProvider().listMesa(MesaRequest.fillForListMesa(2));
 
@@ -66,9 +85,28 @@
             }
         }
 
-        [Fact]
-        public void each_request_type_sends_what_its_service_reads()
+        // Puts the run's culture back after each case, so that no other test sees the device's.
+        public void Dispose()
         {
+            CultureInfo.CurrentCulture = runCulture;
+        }
+
+        // Makes the named culture current. The separator is checked first, because a runtime without
+        // culture data can return a culture of that name that formats like the invariant one.
+        private static void useCulture(string cultureName, string decimalSeparator)
+        {
+            var culture = CultureInfo.GetCultureInfo(cultureName);
+            Assert.Equal(decimalSeparator, culture.NumberFormat.NumberDecimalSeparator);
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceCultures))]
+        public void each_request_type_sends_what_its_service_reads(string cultureName, string decimalSeparator)
+        {
+            // Set before any request is filled, so that filling runs in the device's culture too.
+            useCulture(cultureName, decimalSeparator);
+
             var ide = Guid.NewGuid();
             // build gives makeFactory a StringBuilder holding /x, and makeFactory appends the
             // query for the request type.
@@ -84,11 +122,14 @@
             Assert.Equal($"/x?ide={ide}&combinado=True", build(RequestType.ListCombinadosByProduto, CombinadoRequest.fillListCombinados(ide, true)));
             Assert.Equal($"/x?ideClassMercad={ide}&combinado=True", build(RequestType.LIST_PRODUTO, ClassificacaoMercadologicaRequest.fillForListProduto(ide, true)));
 
-            // Quantities go out with a dot on a comma-decimal device (the run's pt-BR) too.
-            Assert.EndsWith("&qtde=1.5", build(RequestType.AlterarQtdeProduto, MovimentoRequest.fillForAlterarQtdeProduto(ide, ide, 1.5m)));
+            // Quantities go out with a dot in every culture, with a leading zero below one and no
+            // thousands separator. The endings are compared ordinally, not by the device's culture.
+            Assert.EndsWith("&qtde=1.5", build(RequestType.AlterarQtdeProduto, MovimentoRequest.fillForAlterarQtdeProduto(ide, ide, 1.5m)), StringComparison.Ordinal);
+            Assert.EndsWith("&qtde=0.5", build(RequestType.AlterarQtdeProduto, MovimentoRequest.fillForAlterarQtdeProduto(ide, ide, 0.5m)), StringComparison.Ordinal);
+            Assert.EndsWith("&qtde=1234.5", build(RequestType.AlterarQtdeProduto, MovimentoRequest.fillForAlterarQtdeProduto(ide, ide, 1234.5m)), StringComparison.Ordinal);
 
             // A text the waiter types goes out whole, its & and # encoded.
-            Assert.EndsWith("&apelidoComanda=JOAO%20%26%20MARIA%20%232", build(RequestType.InformarApelidoComanda, MesaRequest.fillForInformarApelidoComanda(3, "JOAO & MARIA #2")));
+            Assert.EndsWith("&apelidoComanda=JOAO%20%26%20MARIA%20%232", build(RequestType.InformarApelidoComanda, MesaRequest.fillForInformarApelidoComanda(3, "JOAO & MARIA #2")), StringComparison.Ordinal);
         }
     }
 }
